When a Set Information value read from the tag cannot be reproduced by the two numeric fields, the editor gives no sign of it. A value like "123" opens as two blank fields, and "0302" opens as 3 and 2 and would be written back as "32". In both cases the original text vanishes without a trace. The row should say what was stored and, where it can be read at all, what it will read back as. The notice should stay until the user edits either field, so a rewrite or loss is never silent.

The row keeps the tag's Set Information text as two editable strings, `_totalStr` and `_partStr`, filled once in the constructor by `ParseSetInfo`. Every later read of `Value` rebuilds the tag text from those two fields through `CombineSetInfo`. Apart from being handed to the base constructor, the raw `initialValue` is used only to seed the fields and is then dropped. That design is sound for editing, but it means the row has no idea whether what it will write matches what it read.

`ParseSetInfo` itself is lenient by intent. Any non-digit text, or a digit string whose length is not 2, 4 or 6, becomes two blanks. Its own comment admits the second problem: "0302" splits into "03" and "02", and those combine back as "32". `CombineSetInfo` also returns null for a total of 0, so "0000" parses into "00" and "00" but has no valid combined form. In all these cases the user sees fields that look like a fresh or slightly odd entry, with nothing to show the tag held something else. The blank case does trip "Required", but that message suggests the element was never filled in, which is wrong.

The gap is real and it belongs to this row. No other row type does this parse-and-rejoin round trip, so the fix goes here. The most useful addition is a read-only notice that names the stored text and says what became of it. I do not want to change the parsing or the combining. Doing that would change what `Value` returns for existing inputs, and a test already pins "1205" to fields "12" and "05" and a value of "1205". The stored format also has to stay exactly as it is.

I will work out the notice once, in the constructor, from the raw `initialValue` and the two parsed strings. It has three outcomes. For empty or absent input there is nothing to preserve, so there is no notice. If `CombineSetInfo` returns null, the stored value could not be read. If `CombineSetInfo` returns a string that differs from the input, the notice says what the input reads back as. If the combined string equals the input, the round trip is exact and there is no notice. Comparing the combined string with the input catches every non-canonical case at once, including zero-filled totals. I do not have to list them one by one.

I could have had the notice compare `Value` against the stored text live, on every read. But `Value` does not equal an unreadable or non-canonical input until the fields are edited, and even then only if they happen to combine to that exact text, such as total "1" and part "23" for "123". A live comparison would therefore not clear on an ordinary edit, and the notice would linger after the user has replaced the data by hand. Clearing it on the first real edit of either field is more honest: from that point the fields hold the user's own choice. The setters already return early when the value does not change, so assigning the same text does not dismiss the notice by accident.

For the wording I say "reads back as" rather than "will be saved as". Take "0912": it parses to total "09" and part "12", combines to "912", and still fails the part bound with "Must be ≤ total (9)". Whether it can be saved at all is up to the error rules, which I leave alone. The notice only reports what the fields currently produce.

Here are concrete values. Today, "123" gives `TotalStr` "", `PartStr" ", `Value` "" and `TotalError` "Required", with no other hint. After the change those values are the same, and `StoredValueNotice` reads `Stored value "123" could not be read`. Today, "0302" gives fields "03" and "02" and a `Value` of "32", with nothing else. After the change it also carries `Stored value "0302" reads back as "32"`. "0000" gives fields "00" and "00", `TotalError` "Must be 1–255", and the could-not-be-read notice. "1205" and "32" round-trip exactly and get no notice. A null initial value, as in the absent case, gets none either, because the empty check comes first.

I will expose the notice as a nullable string plus a boolean `HasStoredValueNotice`. The binding can then show or hide the line without a converter. A small private method clears the backing field and raises change notifications for both properties. Both field setters call it, so only the setters have to change besides the constructor. It raises nothing once the notice is already null. That keeps later keystrokes free of needless notifications. I will also extend the class's opening comment and document the backing field, so the behaviour is described where a reader of the class first looks.

I leave the constructor's `IsPresent` handler as it is. The notice describes stored data, not validation, so it should not hide when the element is toggled absent. In practice an absent element starts from null input and never has a notice anyway. `HasError` is deliberately left untouched: the notice is informational and must not block saving a value the user has already accepted by seeing it.

The existing tests keep passing. The "1205" row has no notice, and the later field assignments would clear one anyway. The absent row has none. New tests should pin down the behaviour. "123" and "0000" should carry the could-not-be-read text, and "0302" should carry the reads-back-as "32" text. "1205" should have no notice. Setting `PartStr` on the "0302" row should clear the notice and raise `StoredValueNotice` and `HasStoredValueNotice` once. Setting `TotalStr` to its current value should leave the notice in place.

@@ -7,6 +7,9 @@
 /// The form shows it split into two numeric fields and joins them back on
 /// edit; blank or unparseable input reads back as "" so the normal
 /// present-blank rules still apply.
+/// When the stored text cannot be read, or would not read back unchanged,
+/// the row carries a notice naming the stored text until either field is
+/// edited, so the original is never replaced silently.
 public class NisoSetInfoViewModel : TagElementViewModel
 {
     /// <summary>
@@ -15,12 +18,19 @@
     private string _totalStr;
     private string _partStr;
 
+    /// <summary>
+    /// Describes a stored value that the fields cannot reproduce; cleared once either field is
+    /// edited.
+    /// </summary>
+    private string? _storedValueNotice;
+
     public NisoSetInfoViewModel(string displayName, string initialValue)
         : base(NisoField.SetInformation, displayName, initialValue, null, false)
     {
         var (total, part) = ParseSetInfo(initialValue);
         _totalStr = total;
         _partStr = part;
+        _storedValueNotice = DescribeStoredValue(initialValue, total, part);
         // The error texts depend on the base IsPresent flag, so refresh them
         // whenever it changes.
         PropertyChanged += (_, e) =>
@@ -39,6 +49,7 @@
         {
             if (_totalStr == value) return;
             _totalStr = value;
+            ClearStoredValueNotice();
             OnPropertyChanged(nameof(TotalStr));
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(HasError));
@@ -56,6 +67,7 @@
         {
             if (_partStr == value) return;
             _partStr = value;
+            ClearStoredValueNotice();
             OnPropertyChanged(nameof(PartStr));
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(HasError));
@@ -66,6 +78,21 @@
 
     public string? TotalError => IsPresent ? ValidateTotalStr(_totalStr) : null;
     public string? PartError => IsPresent ? ValidatePartStr(_totalStr, _partStr) : null;
+
+    /// <summary>
+    /// Non-null when the value read from the tag is not what the fields give back, for example
+    /// "123" or "0302". It names the stored text so that it is not lost silently.
+    /// </summary>
+    public string? StoredValueNotice => _storedValueNotice;
+    public bool HasStoredValueNotice => _storedValueNotice != null;
+
+    private void ClearStoredValueNotice()
+    {
+        if (_storedValueNotice == null) return;
+        _storedValueNotice = null;
+        OnPropertyChanged(nameof(StoredValueNotice));
+        OnPropertyChanged(nameof(HasStoredValueNotice));
+    }
 
     public override string Value
     {
@@ -90,6 +117,18 @@
             6 => (s[..3], s[3..]),
             _ => ("", "")
         };
+    }
+
+    // Compares the stored text with what the parsed fields combine back to. For example, "123"
+    // cannot be read, "0302" reads back as "32", and "1205" round-trips with no notice.
+    private static string? DescribeStoredValue(string s, string total, string part)
+    {
+        // An absent or empty value has nothing to preserve.
+        if (string.IsNullOrEmpty(s)) return null;
+        var combined = CombineSetInfo(total, part);
+        if (combined == null) return $"Stored value \"{s}\" could not be read";
+        if (combined != s) return $"Stored value \"{s}\" reads back as \"{combined}\"";
+        return null;
     }
 
     // Total is one digit for 1–9, two digits for 10–99 and three digits for
